Once the autopilot has a vehicle after the race, it never touches the brake. A car that crosses the line fast gets a short full-throttle run and then only coasts on a trickle of throttle, however far above the requested speed it is. We want it to slow down to that speed actively: gradually rather than by slamming to a crawl, not in the middle of a hard turn, and without flickering the brake. How quickly it slows and how readily it brakes should be tunable per vehicle. If normal control resumes, the brake must not stay on.

The post-race routine receives a target speed, but it only uses it to choose a throttle. Below the target it asks for maxThrottle, otherwise for 0.1, and during the first two seconds it overrides both with 1.0. BrakeButton is set to false on every call. So a vehicle that is far too fast is treated exactly like one that is a hair too fast, and the only thing that slows it is whatever drag the vehicle model has. It even keeps receiving a little throttle while it is meant to be losing speed.

The simplest answer would be to set BrakeButton whenever vehicle.Speed is above targetSpeed. I do not like that, because the brake is a bool, and VehicleDynamics turns it into a brake torque input of either 1 or 0. There is no such thing as gentle braking at this level. A plain comparison would mean full braking the moment the opening run ends, and then rapid switching around the target. The gentleness has to come from what the speed is compared with.

So I compare against a limit that moves. During the opening run the limit follows the vehicle's own speed, never dropping below the target. After that it falls at a fixed rate until it reaches the target and stays there. The brake goes on when the speed exceeds the limit by more than a margin and comes off when the speed is back at or under the limit. That gap between the two thresholds is what prevents flicker, and the falling limit spreads the slowing over a few seconds as a series of brake applications.

Take a vehicle that leaves the opening run at 60 with a target of 18. Today BrakeButton stays false and the throttle aims for 0.1 until the speed is below 18. With a fall rate of 8 per second the limit is 56 half a second later; if the car has only coasted to 59.5, that is more than 3 above the limit, so the brake goes on, and it is held until the speed meets the falling limit. The limit itself arrives at 18 after 5.25 seconds. From then on a speed of 20 does not start the brake, while 22 does, and braking ends at 18 or less.

The throttle has to cooperate. While the brake is held I aim for zero throttle instead of 0.1, but I keep the existing smoothing of fifteen parts old value to one part new. With AccelButton at 0.5, one call today gives 0.475 and a braking call gives 0.46875, so the pedal still eases off and does not jump. The brake and some leftover throttle can therefore overlap for a while after the full-throttle run. I accept that, since the limit starts at the current speed and the brake seldom comes on straight away.

Turning matters too. SteeringAngle has already been updated and clamped to maxSteeringAngle when the brake is decided, so I can use the current value. Full brake torque with the wheels well over is a likely way to spin the car, so above half of maxSteeringAngle the brake is released and not applied. With the default maximum of 0.5 that means beyond 0.25 in either direction. The limit keeps falling through the corner, so the car may brake a little longer on the way out, which seems natural.

Then there is handing control over. Today this routine always leaves the brake off, so whatever runs next inherits a released brake. Once it can brake, that is no longer guaranteed, and a derived class that does not write BrakeButton every frame would inherit a held one. Update therefore releases the brake on the first normal frame after the autopilot has driven, before UpdateInput runs, so a real brake input still wins.

The same flag covers a second takeover. The timer is only ever added to here, and I leave it so, which means a later takeover probably gets no new full-throttle run. Without care it would also start from an old, low limit and brake hard at once. Treating the first autopilot call as a fresh start takes the limit from the current speed instead, and the slowing begins from there.

The signature of UpdateInputPostRace stays as it is, because PlayerInputRemote calls the base version with the same three arguments and so picks up the braking too. The two-second run keeps its length, but the number is now needed in two places, so it becomes a constant. The fall rate, the margin and the steering share become public fields beside the steering rates, where they can be set per vehicle; a very large margin effectively restores pure coasting.

A test should pin down that the brake is never on during the first two seconds, that it starts only above limit plus margin and ends at the limit, that it is off beyond half steering, and that the limit never goes below the target. It should also check that a vehicle already under the target gets maxThrottle and no brake, as it does now, and that a normal frame following a braking one begins with BrakeButton false. What remains to be checked by driving is whether 8 and 3 feel right for the real vehicles.

@@ -13,11 +13,19 @@
     public float steeringRateAttack = 1;                // The rate at which input updates towards a left/right limit
     public float steeringRateRelease = 2;               // The rate at which input centres on button-release
     public float steeringRateCounterSteer = 4;          // The rate input updates to a left/right limit if the car is already turning towards that limit
+    public float postRaceSlowDownRate = 8;              // The speed per second by which the autopilot lowers its speed limit towards the target speed
+    public float postRaceBrakeMargin = 3;               // How far above its speed limit the vehicle must be before the autopilot brakes
+    public float postRaceBrakeMaxSteer = 0.5f;          // The share of maxSteeringAngle above which the autopilot does not brake
 
     protected VehicleBase vehicle;
     public VehicleRaceLogic logic { get; private set; }   // The race logic attached to this vehicle
 
+    private const float postRaceSprintTime = 2;         // Seconds of full throttle before the autopilot starts to slow down
+
     private float postRaceTimer;
+    private float postRaceSpeedLimit;                   // Falls from the speed at the end of the sprint to the target speed
+    private bool postRaceDriving;                       // True while the autopilot is driving
+    private bool postRaceBraking;                       // True while the autopilot holds the brake
 
     public float SteeringAngle { get; set; }            // Current steering input
     public bool SteerLeftButton { get; set; }           // Current left input
@@ -54,6 +62,13 @@
         }
         else
         {
+            if (postRaceDriving)
+            {
+                // The autopilot may have been braking, so hand over with the brake released
+                postRaceDriving = false;
+                BrakeButton = false;
+            }
+
             if (!logic.IsControllable())
             {
                 Neutral = true;
@@ -115,6 +130,35 @@
         return (short)packedControls;
     }
 
+    // Lowers the autopilot's speed limit towards the target speed and returns whether the brake should be held.
+    // The brake goes on above the limit plus a margin and comes off at the limit, so it does not flicker.
+    private bool UpdatePostRaceBraking(float deltaTime, float targetSpeed)
+    {
+        float speed = vehicle.Speed;
+
+        if (!postRaceDriving || postRaceTimer < postRaceSprintTime)
+        {
+            // Just taken over or still sprinting: slowing down starts from the current speed
+            postRaceDriving = true;
+            postRaceBraking = false;
+            postRaceSpeedLimit = Mathf.Max(speed, targetSpeed);
+            return false;
+        }
+
+        postRaceSpeedLimit = Mathf.Max(targetSpeed, postRaceSpeedLimit - postRaceSlowDownRate * deltaTime);
+
+        bool steeringHard = Mathf.Abs(SteeringAngle) > maxSteeringAngle * postRaceBrakeMaxSteer;
+        if (steeringHard || speed <= postRaceSpeedLimit)
+        {
+            postRaceBraking = false;
+        }
+        else if (speed > postRaceSpeedLimit + postRaceBrakeMargin)
+        {
+            postRaceBraking = true;
+        }
+        return postRaceBraking;
+    }
+
     protected virtual void UpdateInputPostRace(float deltaTime, float targetSpeed, float maxThrottle)
     {
         postRaceTimer += deltaTime;
@@ -129,12 +173,16 @@
         SteeringAngle = Mathf.Clamp(targetAngle, SteeringAngle - 3 * deltaTime, SteeringAngle + 3 * deltaTime);
         SteeringAngle = Mathf.Clamp(SteeringAngle, -maxSteeringAngle, maxSteeringAngle);
 
-        BrakeButton = false;
+        BrakeButton = UpdatePostRaceBraking(deltaTime, targetSpeed);
 
         float throttle = vehicle.Speed < targetSpeed ? maxThrottle : 0.1f;
-        if (postRaceTimer < 2)
+        if (postRaceTimer < postRaceSprintTime)
         {
             throttle = 1.0f;
+        }
+        else if (BrakeButton)
+        {
+            throttle = 0;
         }
         AccelButton = (AccelButton * 15 + throttle) / 16.0f;
     }
